InitItemize spells out the same raw slices of the branch record twice: once for the other branches it collects and once for the current branch. The offsets of the itemize flag, the level and the refund text are therefore repeated, and one copy could be changed without the other. Each of these should be defined in a single place, with every collected and current-branch value staying exactly as it is today.

InitItemize reads three settings from a branch record by position: a one-character flag at 154 of _f20mscdef, an eight-character level at 43 of _f20setup, and a 100-character text at 44 of _f20mscdef. It does this once inside the loop that fills aItemize and again after the loop for lItemization, nItemLevel and cRefundExp. The flag slice alone stands three times. Nothing ties the copies together, so if the layout of either field moves, someone has to find every literal, and a missed one leaves the current branch and the collected branches reading different characters without any error.

I give each of the three settings its own small private method that reads from whichever record GLOoIVBRANCH is on. That suits both uses, because the loop moves the server with Skip and the later reads follow GoTo(GLOnBRNRECNO) when GLOlMULTIBRN is set. One generic slicing helper taking a start and a length would shorten the lines but leave the numbers repeated, which is the actual weakness. Filling aItemize and the fields through one shared routine would be worse, since the two sides do not accept the same flags: the loop takes Y or N, while the current branch is itemized on Y or X. Those tests stay where they are and only the reading is shared.

Two details need care. The level in an aItemize entry is whatever Val returns, while nItemLevel casts it to __Float, so the level method returns a __Usual and the cast stays at the assignment. The branch number minus one is also written twice in the loop, but I leave it alone: putting it in a local ahead of the condition would evaluate it for rows that the flag test now rejects first. The date at position 25 is read only once, so it gains nothing from a method.

Take another branch with number 4, flag N and the level characters " 1250.00", while GLOnBRANCHNO is 0. Today the condition holds and the entry starts with 3, false and 1250; with the methods the same slices reach the same Instr, comparison and Val, so the entry is identical. If the flag is X instead, the loop still skips that branch, yet the same flag on the current branch still sets lItemization to true.

AutoScrubWin and CombineClients both call InitItemize() with no arguments, and that signature is untouched. The new methods are private, so subclasses do not come to depend on them. A test should pin down the flags Y, N, X and blank on both the current and another branch, along with the order of the five elements in an entry, a level with decimals, and a refund text that fills all 100 characters so that a shifted offset shows up.

@@ -21,6 +21,22 @@
 	protected __Float nItemLevel;
 	protected __Date dCycleStart;
 
+	// The three readers below work on the record GLOoIVBRANCH is currently on.
+	private string BranchItemFlag()
+	{
+		return SubStr3((string)((DataServer)GLOoIVBRANCH).FIELDGET(FieldSymbols._f20mscdef), 154u, 1u);
+	}
+
+	private __Usual BranchItemLevel()
+	{
+		return Val(SubStr3((string)((DataServer)GLOoIVBRANCH).FIELDGET(FieldSymbols._f20setup), 43u, 8u));
+	}
+
+	private string BranchRefundText()
+	{
+		return SubStr3((string)((DataServer)GLOoIVBRANCH).FIELDGET(FieldSymbols._f20mscdef), 44u, 100u);
+	}
+
 	[ClipperCallingConvention(new string[] { })]
 	public virtual __Usual InitItemize(params __Usual[] x)
 	{
@@ -35,17 +51,17 @@
 			{
 				// A branch is collected only if its flag at position 154 is Y or N and its stored
 				// number minus one differs from GLOnBRANCHNO.
-				if (Instr(SubStr3((string)((DataServer)GLOoIVBRANCH).FIELDGET(FieldSymbols._f20mscdef), 154u, 1u), "YN") && __Usual.__InexactNotEquals(((DataServer)GLOoIVBRANCH).FIELDGET(FieldSymbols._f20number) - 1, GLOnBRANCHNO))
+				if (Instr(BranchItemFlag(), "YN") && __Usual.__InexactNotEquals(((DataServer)GLOoIVBRANCH).FIELDGET(FieldSymbols._f20number) - 1, GLOnBRANCHNO))
 				{
 					lMultiItemize = true;
 					// Each entry holds the adjusted branch number, whether the flag is Y, the
 					// level from setup, the date from positions 25–32 and the 100-character text.
 					AAdd(aItemize, new __Array(new __Usual[] {
 						((DataServer)GLOoIVBRANCH).FIELDGET(FieldSymbols._f20number) - 1,
-						SubStr3((string)((DataServer)GLOoIVBRANCH).FIELDGET(FieldSymbols._f20mscdef), 154u, 1u) == "Y",
-						Val(SubStr3((string)((DataServer)GLOoIVBRANCH).FIELDGET(FieldSymbols._f20setup), 43u, 8u)),
+						BranchItemFlag() == "Y",
+						BranchItemLevel(),
 						SToD(SubStr3((string)((DataServer)GLOoIVBRANCH).FIELDGET(FieldSymbols._f20mscdef), 25u, 8u)),
-						SubStr3((string)((DataServer)GLOoIVBRANCH).FIELDGET(FieldSymbols._f20mscdef), 44u, 100u) }));
+						BranchRefundText() }));
 				}
 				((DataServer)GLOoIVBRANCH).Skip(1);
 			}
@@ -53,9 +69,9 @@
 		}
 
 		// Unlike the loop above, X also enables itemization here.
-		lItemization = Instr(SubStr3((string)((DataServer)GLOoIVBRANCH).FIELDGET(FieldSymbols._f20mscdef), 154u, 1u), "YX");
-		nItemLevel = (__Float)Val(SubStr3((string)((DataServer)GLOoIVBRANCH).FIELDGET(FieldSymbols._f20setup), 43u, 8u));
-		cRefundExp = SubStr3((string)((DataServer)GLOoIVBRANCH).FIELDGET(FieldSymbols._f20mscdef), 44u, 100u);
+		lItemization = Instr(BranchItemFlag(), "YX");
+		nItemLevel = (__Float)BranchItemLevel();
+		cRefundExp = BranchRefundText();
 
 		aCategories = new __Array(new __Usual[0]);
 		((DataServer)GLOoIVCPGKSH).GoTop();
